Adding a server in the publish dialog goes wrong when anything else happens while the connectivity check runs. If the address text changes meanwhile, the changed, unchecked text is what gets added. Cancelling does not stop the server from appearing, and suite loading that finishes alongside can list the same server twice, move the results server selection or end the busy state early. Only the address that was checked should be added, once, and only if the user has not cancelled; an abandoned check should report nothing. Picking an already known server should select its listed spelling.

The connectivity check in AddNewServer runs on a background task, and the code around it treats the view model as if nothing could move in the meantime. The task reads NewServerAddress when it creates the client, and the dispatched block reads the same property again when it calls the overload that adds the server. Those are two reads of a bound, mutable property with a network call between them, so what was verified and what is added are only equal by luck.

Take a user who presses OK on an address I will call alpha and then changes the text to beta while the check is running. The present lines verify alpha, get success, and then add beta, which nobody has checked. With the address captured in a local before the task starts, the same sequence verifies alpha and adds alpha. The text typed afterwards has no influence on the result, which matches what the user asked for when pressing OK.

Cancelling is worse. It only sets AddingNewServer to false, and the dispatched block never looks at that property, so a successful check still adds and selects a server the user has backed out of. If the user cancels and opens the panel again before the answer arrives, opening it sets NewServerAddress to an empty string, and the present code then passes that empty string on as the new server. Capturing the address cures the empty value but not the unwanted addition, so the check also needs a way to be abandoned.

For that I use an identity per check: a fresh object stored in _pendingServerCheck on the UI thread. When a result comes back, EndServerCheck compares the object it started with against the stored one and only lets the result through if they are the same. A plain flag would not be enough, because a user can cancel one check and start another, and the late answer of the first would then find the flag set by the second and be taken for it.

The natural place to abandon a check is the AddingNewServer setter, on the closing side. Cancelling goes through it, and so does anything else that closes the panel, so no separate handling is needed in the cancel command. It also gives a simple invariant: a pending check exists only while the panel is open. Comparing the captured address with the current text would be a tempting shortcut, but it fails when the user cancels, since closing leaves the text as it was.

An abandoned check must be silent in every outcome. Today a failure after cancelling still opens an error dialog about an address the user has given up on, and an exception does the same through the catch block. Both now pass through EndServerCheck first, so neither a refusal nor an exception is shown once the panel has been closed. For a check that is still wanted, the messages and their arguments stay as they are.

The OK command also allows a second press while the first check is in flight, because its condition only looks at the panel and the address. Two successful checks of the same address would then add it twice. I add the pending check to that condition and raise RaiseCanExecuteChanged when a check starts, when it ends and when the panel opens or closes. After a failed check the command becomes available again, so the user can correct the address and retry.

Loading is the other piece of background work that can overlap. Its dispatched block appends every target and server it found without looking at what is already listed. If the user has added alpha before loading completes and a suite file also names alpha, both lists end up with it twice. The block now skips targets and servers that are already present, ignoring case, while the sorting of the remaining ones is unchanged.

The reverse order has to be covered as well: loading may finish during the check and bring in the very server being checked. The lookup at the top of AddNewServer happened before that, so its answer is stale by the time the check succeeds. I therefore look again in the dispatched block through SelectKnownServer, and only add the address if it is still unknown. Both this block and the loading block run through BeginDispatch, so they cannot interleave on the UI thread.

Loading also assigns the first listed server to SelectedResultsServer unconditionally. With one server added early this is harmless, since that server is already first in the list. With alpha and then beta added, beta is selected and loading moves the selection back to alpha. The assignment now happens only when nothing is selected yet, so beta stays, and in the ordinary case where loading finishes first the same preselection is made as before.

Sharing the lookup between the two moments exposes a small fault in the branch for known servers. It matches ignoring case but then assigns the typed text to SelectedResultsServer. If alpha is listed and the user types ALPHA, the present code sets ALPHA, a value that is not in AvailableServers; a list control bound to both would probably show no selection. SelectKnownServer picks the listed spelling, so the same input gives alpha. It falls back to the given address if the servers list has no match.

The busy flag has the same overlap problem. Loading and the check both set IsBusy to true and each sets it to false when done, so whichever ends first switches it off while the other is still running. I replace the direct assignments with a count, raised before each task starts and lowered in its finally. IsBusy stays true until the count reaches zero. The public property keeps its setter. The count needs no lock as long as it is touched only on the UI thread; the lowering is dispatched there, and the dialog's view, which calls OnLoaded, probably does so on that thread too.

A consequence worth stating is that cancelling does not end the busy state at once. The request itself is not interrupted, only its result is ignored, and IsBusy falls when that task finishes, as it does now. Aborting the request would need support from the client, which I should not assume. Whether the view blocks input while busy still has to be checked; if it does, some of these sequences are harder to reach, but the view model should not depend on that.

Tests should use a dispatcher that queues work so the order can be controlled. They should pin down that changing the address during a check adds the checked one, that cancelling adds nothing and shows nothing on success, refusal or exception, and that a result from a cancelled check does not complete a later one. Further cases are a server found by loading during the check being listed once, the selection surviving loading, ALPHA selecting alpha, and IsBusy remaining true until both tasks have ended.

@@ -56,6 +56,16 @@
 		private string _targetPath;
 		private string _newServerAddress;
 		private bool _addingNewServer;
+		/// <summary>
+		/// Number of background operations still running. IsBusy stays true while it is above zero.
+		/// Touched only on the UI thread.
+		/// </summary>
+		private int _runningOperations;
+		/// <summary>
+		/// Identifies the connectivity check whose result is still wanted, or null when there is
+		/// none. Touched only on the UI thread.
+		/// </summary>
+		private object _pendingServerCheck;
 
 		/// <summary>
 		/// Null file names or configuration names throw. The target list starts with only a folder
@@ -92,9 +102,10 @@
 				{
 					AddingNewServer = false;
 				});
-			// Enabled only while the add-server panel is open and the address is not blank. The
-			// NewServerAddress setter re-raises this check.
-			AddNewServerOkCommand = new RelayCommand(AddNewServer, () => AddingNewServer && !string.IsNullOrWhiteSpace(NewServerAddress));
+			// Enabled only while the add-server panel is open, no connectivity check is pending and
+			// the address is not blank. The NewServerAddress and AddingNewServer setters and the
+			// start and end of a check re-raise this check.
+			AddNewServerOkCommand = new RelayCommand(AddNewServer, () => AddingNewServer && _pendingServerCheck == null && !string.IsNullOrWhiteSpace(NewServerAddress));
 			ResultsPublishingModes = new ObservableCollection<EnumItemWrapper>
 			{
 				new EnumItemWrapper(ResultsPublishingMode.SetAllToPublish, Resources.PublishAssemblyDialogViewModel_PublishAssemblyDialogViewModel_Set_all_suites_to_publish_results),
@@ -120,9 +131,9 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Is marshalled")]
 		public void OnLoaded()
 		{
-			// Set before the task starts and cleared by the dispatch in finally, whether loading
+			// Begun before the task starts and ended by the dispatch in finally, whether loading
 			// succeeded or failed.
-			IsBusy = true;
+			BeginOperation();
 
 			Task.Factory.StartNew(() =>
 			{
@@ -140,12 +151,17 @@
 						parameterSets.Each(_parameterSets.Add);
 						// Sorted server targets are appended after the folder target added in the
 						// constructor.
-						targets.OrderBy(x => x.Name).Each(AvailableTargets.Add);
-						servers.OrderBy(x => x).Each(AvailableServers.Add);
-
-						// Preselects the alphabetically first server, or null when no file named
-						// one, which leaves OK disabled.
-						SelectedResultsServer = AvailableServers.FirstOrDefault();
+						// Servers the user added while the files were loading are already listed
+						// and are skipped.
+						targets.OrderBy(x => x.Name).Where(x => !IsListed(x)).Each(AvailableTargets.Add);
+						servers.OrderBy(x => x).Where(x => FindServer(x) == null).Each(AvailableServers.Add);
+
+						// Keeps a server that is already selected. Otherwise preselects the first
+						// one, or null when there is none, which leaves OK disabled.
+						if (SelectedResultsServer == null)
+						{
+							SelectedResultsServer = AvailableServers.FirstOrDefault();
+						}
 					});
 				}
 				catch (Exception exc)
@@ -154,7 +170,7 @@
 				}
 				finally
 				{
-					BeginDispatch(() => IsBusy = false);
+					BeginDispatch(() => EndOperation());
 				}
 			});
 		}
@@ -422,7 +438,14 @@
 					NewServerAddress = string.Empty;
 				}
 				_addingNewServer = value;
+				if (!value)
+				{
+					// Closing the panel abandons a running connectivity check, so its result is
+					// ignored when it arrives.
+					_pendingServerCheck = null;
+				}
 				RaisePropertyChanged("AddingNewServer");
+				AddNewServerOkCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -438,12 +461,8 @@
 
 			// A server that is already listed, matched ignoring case, is just selected as both
 			// target and results server, and the panel closes without a network check.
-			var existing = AvailableTargets.OfType<ServerPublishTarget>().FirstOrDefault(x => string.Equals(x.ServerAddress, NewServerAddress, StringComparison.OrdinalIgnoreCase));
-			if (existing != null)
-			{
-				SelectedPublishTarget = existing;
-				SelectedResultsServer = NewServerAddress;
-				AddingNewServer = false;
+			if (SelectKnownServer(NewServerAddress))
+			{
 				return;
 			}
 
@@ -459,41 +478,123 @@
 				return;
 			}
 
-			IsBusy = true;
+			// The address is captured here, so that the one checked is also the one added, whatever
+			// happens to NewServerAddress in the meantime.
+			var address = NewServerAddress;
+			var check = new object();
+			_pendingServerCheck = check;
+			AddNewServerOkCommand.RaiseCanExecuteChanged();
+			BeginOperation();
 
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
-					// The connectivity check runs off the UI thread. NewServerAddress is read here
-					// from the task and again in the dispatched block.
-					var client = Core.HostIntegration.ApiClientFactory.Create(NewServerAddress, false, _dispatcher);
+					// The connectivity check runs off the UI thread.
+					var client = Core.HostIntegration.ApiClientFactory.Create(address, false, _dispatcher);
 					var success = client.VerifyConnectivity();
 
 					BeginDispatch(() =>
 					{
+						if (!EndServerCheck(check))
+						{
+							return;
+						}
+
 						if (success)
 						{
 							// Only a verified server is added, on the UI thread, through the
-							// public overload.
-							AddNewServer(NewServerAddress);
+							// public overload. OnLoaded may have listed the same server during
+							// the check, in which case it is just selected.
+							if (!SelectKnownServer(address))
+							{
+								AddNewServer(address);
+							}
 						}
 						else
 						{
-							DialogProvider.ShowError(Strings.TestSuiteDesignerViewModel_ValidateServer_Invalid_server_URL_entered_, Strings.TestSuiteDesignerViewModel_ValidateServerTask_The_URL_entered_could_not_be_verified_as_a_LegiTest_server_instance_);    
+							DialogProvider.ShowError(Strings.TestSuiteDesignerViewModel_ValidateServer_Invalid_server_URL_entered_, Strings.TestSuiteDesignerViewModel_ValidateServerTask_The_URL_entered_could_not_be_verified_as_a_LegiTest_server_instance_);
 						}
 					});
 				}
 				catch (Exception exc)
 				{
-					BeginDispatch(() => DialogProvider.ShowException(exc, Resources.TestSuiteDesignerViewModel_ValidateServerTaskComplete_validating_server, true, GetType().Assembly));
+					BeginDispatch(() =>
+					{
+						if (EndServerCheck(check))
+						{
+							DialogProvider.ShowException(exc, Resources.TestSuiteDesignerViewModel_ValidateServerTaskComplete_validating_server, true, GetType().Assembly);
+						}
+					});
 				}
 				finally
 				{
-					// Clears the busy flag through Dispatch, not BeginDispatch.
-					Dispatch(() => IsBusy = false);
+					// Ends the operation through Dispatch, not BeginDispatch.
+					Dispatch(() => EndOperation());
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns false when the given check was abandoned, in which case its result must be
+		/// ignored. Otherwise marks it as finished, so that OK can be used again.
+		/// </summary>
+		private bool EndServerCheck(object check)
+		{
+			if (_pendingServerCheck != check)
+			{
+				return false;
+			}
+
+			_pendingServerCheck = null;
+			AddNewServerOkCommand.RaiseCanExecuteChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects an already listed server as target and results server, in its listed spelling,
+		/// and closes the panel. Returns false and changes nothing when it is not listed.
+		/// </summary>
+		private bool SelectKnownServer(string address)
+		{
+			var existing = FindServerTarget(address);
+			if (existing == null)
+			{
+				return false;
+			}
+
+			SelectedPublishTarget = existing;
+			SelectedResultsServer = FindServer(address) ?? address;
+			AddingNewServer = false;
+			return true;
+		}
+
+		private ServerPublishTarget FindServerTarget(string address)
+		{
+			return AvailableTargets.OfType<ServerPublishTarget>().FirstOrDefault(x => string.Equals(x.ServerAddress, address, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string FindServer(string address)
+		{
+			return AvailableServers.FirstOrDefault(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool IsListed(IPublishTarget target)
+		{
+			var serverTarget = target as ServerPublishTarget;
+			return serverTarget != null && FindServerTarget(serverTarget.ServerAddress) != null;
+		}
+
+		private void BeginOperation()
+		{
+			_runningOperations++;
+			IsBusy = true;
+		}
+
+		private void EndOperation()
+		{
+			_runningOperations--;
+			IsBusy = _runningOperations > 0;
 		}
 
 		/// <summary>
